Comments typed in the drawing area can only be a single line. Enter always confirms, so there is no way to start a new paragraph. While typing, the box never wraps, even though the confirmed text wraps at a fixed width, so what the user sees while typing is not what ends up on the image.

The text box should support multi-line comments:
- Shift+Enter starts a new line, Enter still confirms and Esc still cancels.
- The box wraps at the same width as the final text.
- The floating text bar follows the box as it grows.
- On confirmation, the line breaks are tidied: trailing spaces are removed, runs of blank lines are collapsed, and whitespace at the ends is stripped.

Today `Iniciar` builds a `TextBox` with neither `AcceptsReturn` nor `TextWrapping` set. The `KeyDown` handler treats any `Key.Enter` as `Commitar()`. So the box is strictly one line, and a comment can never have a second paragraph.

The committed result is built differently. `Commitar` wraps a `TextBlock` in a `Border`, with `TextWrapping = TextWrapping.Wrap` and `MaxWidth = 640`. A long comment therefore shows as one very wide line while typing and jumps into a wrapped block the moment it is confirmed. The two halves of the feature disagree, and the editing half is the limited one.

The wanted behaviour has four parts:
- Shift+Enter inserts a line break.
- Plain Enter still confirms and Esc still cancels, so existing muscle memory keeps working.
- The box wraps at the width the final text will wrap at.
- Confirmation cleans up the breaks the user leaves behind.

Allowing returns is `AcceptsReturn = true` plus `TextWrapping = TextWrapping.Wrap` on the box. The catch is that the TextBox's own key handling runs before a handler attached with `+=` and marks Enter as handled. Once returns are accepted, the current `caixa.KeyDown += ...` handler would never see Enter, and Enter would always insert a break instead of confirming.

The way out is to listen in the tunnel phase. I'll use `caixa.AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)`, which runs before the box processes the key:
- Escape calls `Cancelar()` and is marked handled, as before.
- Enter without `KeyModifiers.Shift` calls `Commitar()` and is marked handled.
- Shift+Enter is left untouched, so it reaches the box, which inserts the break itself.

This needs `using Avalonia.Interactivity;` for `RoutingStrategies`.

I considered keeping `AcceptsReturn` off and inserting the newline by hand on Shift+Enter. That means manipulating the caret and selection myself, and it leaves paste behaviour to whatever the box does with returns it is told not to accept. Letting the control do its own editing and only stealing plain Enter is smaller and less fragile.

Matching the wrap width is subtler than copying 640 into the box. The final `TextBlock` wraps its content at 640 inside a `Border` whose padding sits outside that limit. The box's `MaxWidth`, however, includes the box's own padding and border thickness, which come from the theme. Those values are only known once styling has run.

So I'll compute the limit when the template is applied: the limit is 640 plus the horizontal padding and border thickness. The inner text area is then the same 640 the committed `TextBlock` gets. The number moves into a private constant used by both the box and the final `TextBlock`, so the two cannot drift apart.

Balloon text complicates this. When `editando?.Balao` exists, `Iniciar` calls `DefinirLarguraDaCaixa` with the balloon's inner width, which can be wider than 640. That explicit `Width` must win. The template-applied step therefore does nothing when `Width` is not `NaN`, which is the layout default. `DefinirLarguraDaCaixa` also lifts `MaxWidth` to infinity, so a later call never gets clamped by an earlier limit.

Ordering works out either way. `DefinirLarguraDaCaixa` runs synchronously in `Iniciar`, while the template is applied later during layout, so the balloon width is already in place by then. And if the width is set after the template, the cap is lifted at that moment anyway.

A box that can grow taller, and wrap instead of widening, changes shape as the user types. The text bar is placed relative to the box by `barraTexto.Mostrar(caixa)` and `Reposicionar()`, so it probably ends up overlapping or detached from the box once it grows. I'll hook `caixa.SizeChanged` and call `barraTexto.Reposicionar()` while that box is still the open one. The `ReferenceEquals(_caixa, caixa)` guard keeps a box being torn down by `Commitar` or `Cancelar` from moving a bar that has already been hidden.

Commit normalisation currently is `caixa.Text?.Trim() ?? string.Empty`. That was enough for a single line. With real line breaks, a user can leave trailing spaces on every line, press Shift+Enter several times in a row, or paste text with `\r\n` endings.

A new private `NormalizarTexto` does the following:
- Maps `\r\n` and lone `\r` to `\n`.
- Trims the end of each line.
- Drops any blank line that directly follows another blank line.
- Trims the joined result, which removes leading blank lines and the leading spaces of the first line, as the old `Trim()` did.

Whitespace-only input still comes out empty, so both the "texto esvaziado" removal path and the "caixa vazia" path keep working unchanged. The comment above that line is rewritten to describe the new rules.

Two examples. For input "  Atenção aqui  ", the present code gives "Atenção aqui" and the new code gives the same, so single-line comments behave exactly as before. For "primeira   \r\n\r\n\r\nsegunda  " (say, pasted), the present `Trim()` touches only the ends and yields "primeira   \r\n\r\n\r\nsegunda". The new rules give "primeira\n\nsegunda": one paragraph break, no trailing spaces, uniform line endings.

The re-edit path benefits without further changes. `textoAntigo` is compared against the normalised text, so reopening a multi-line comment and confirming without touching it still hits the "nada mudou" early return. The box's `Text` is seeded from `origem?.Text`, so existing breaks appear in the box as lines.

Edge cases to keep in mind:
- `SegueEditando` is untouched, so clicking into a bar still keeps editing open.
- Losing focus commits as before, and runs the same normalisation.
- The `_caixa` null-before-remove protocol for a nested `LostFocus` is unaffected, because the tunnel handler calls the same `Commitar`/`Cancelar`.
- Esc on a re-edit still restores the original.

The placeholder text changes to mention Shift+Enter. That string is user-visible, and telling users about the new shortcut is part of the request. The class summary gets a short note on multi-line editing.

Tests should pin down several things:
- Enter without Shift commits and is handled.
- Shift+Enter leaves the box open with a `\n` in its text.
- Esc cancels.
- `NormalizarTexto` maps the two examples above as stated.
- "   \n \n  " yields empty, so a new comment is discarded and a re-edited one removed.
- A balloon re-edit keeps `Width` at the balloon width with no `MaxWidth` cap.
- A plain box ends with a `MaxWidth` equal to 640 plus its horizontal padding and border.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -11,7 +12,8 @@
 
 /// <summary>Edição de texto na área de desenho: a caixa de digitação (texto novo ou re-edição de um existente) e a
 /// confirmação, que vira um <see cref="Border"/> com o texto sobre a imagem ou atualiza o texto re-editado
-/// (conteúdo, tamanho e cor), registrando a mudança no histórico.</summary>
+/// (conteúdo, tamanho e cor), registrando a mudança no histórico. O texto pode ter várias linhas: Shift+Enter quebra
+/// a linha, Enter confirma, e a caixa quebra as linhas na mesma largura do texto confirmado.</summary>
 internal sealed class EditorTexto(
     IDocumentoEditor documento,
     IBarraTexto barraTexto,
@@ -28,6 +30,10 @@
     // cor aplicada por último à caixa — o estilo ao vivo só reescreve a cor quando a do documento muda
     private Color _corDaCaixa;
 
+    /// <summary>Largura máxima do conteúdo do texto confirmado; a caixa em edição quebra as linhas na mesma
+    /// largura, pra que o texto fique igual antes e depois de confirmado.</summary>
+    private const double LarguraMaximaDoTexto = 640;
+
     /// <inheritdoc cref="IEditorTexto.Aberto"/>
     public bool Aberto => _caixa is not null;
 
@@ -38,8 +44,11 @@
         var caixa = new TextBox
         {
             Text = origem?.Text ?? string.Empty,
-            PlaceholderText = "Digite o comentário e confirme com Enter (Esc cancela)",
+            PlaceholderText = "Digite o comentário e confirme com Enter (Shift+Enter quebra a linha, Esc cancela)",
             MinWidth = 180,
+            // várias linhas: a caixa aceita quebras (Shift+Enter) e quebra as linhas longas como o texto final
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
             FontSize = origem?.FontSize ?? documento.TamanhoFonte,
             // fundo transparente e borda branca translúcida destacam o texto em edição sobre a imagem
             Foreground = origem?.Foreground ?? new SolidColorBrush(documento.Cor),
@@ -50,15 +59,24 @@
         var canto = editando is null ? ponto : AnotacaoGeometria.CantoDoTextoDe(editando);
         Canvas.SetLeft(caixa, canto.X);
         Canvas.SetTop(caixa, canto.Y);
-        caixa.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter) { Commitar(); e.Handled = true; }
-            else if (e.Key == Key.Escape) { Cancelar(); e.Handled = true; }
-        };
+        // Tunnel: com AcceptsReturn a própria caixa trataria o Enter (quebrando a linha) antes de um handler
+        // comum. Aqui o Enter sem Shift confirma e só o Shift+Enter chega à caixa, que insere a quebra.
+        caixa.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape) { Cancelar(); e.Handled = true; }
+            else if (e.Key == Key.Enter && !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { Commitar(); e.Handled = true; }
+        }, RoutingStrategies.Tunnel);
         caixa.LostFocus += (_, e) =>
         {
             // perder o foco pra um elemento dentro de uma barra do editor não confirma o texto
             if (!SegueEditando(e.NewFocusedElement)) Commitar();
+        };
+        // margens internas da caixa só são conhecidas depois do estilo: o limite de largura é calculado aí
+        caixa.TemplateApplied += (_, _) => LimitarLargura(caixa);
+        // a caixa cresce conforme as linhas: a barra de texto acompanha enquanto ela estiver aberta
+        caixa.SizeChanged += (_, _) =>
+        {
+            if (ReferenceEquals(_caixa, caixa)) barraTexto.Reposicionar();
         };
 
         if (editando is not null)
@@ -91,8 +109,10 @@
         var editando = documento.TextoEditando;
         documento.TextoEditando = null;
 
-        // Whitespace-only input is trimmed to empty and handled as empty below.
-        var texto = caixa.Text?.Trim() ?? string.Empty;
+        // Line breaks become "\n", every line loses its trailing whitespace, runs of blank lines collapse
+        // to one and the whole text is trimmed; whitespace-only input ends up empty and is handled as
+        // empty below.
+        var texto = NormalizarTexto(caixa.Text);
         if (editando is not null)
         {
             documento.Area.Children.Remove(caixa);
@@ -148,7 +168,7 @@
                 Foreground = new SolidColorBrush(CorDoPincel(caixa.Foreground, documento.Cor)),
                 FontSize = caixa.FontSize,
                 TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 640,
+                MaxWidth = LarguraMaximaDoTexto,
             },
         };
         // The position is copied before the box is removed from the area.
@@ -204,7 +224,10 @@
     /// <inheritdoc cref="IEditorTexto.DefinirLarguraDaCaixa"/>
     public void DefinirLarguraDaCaixa(double largura)
     {
-        if (_caixa is { } caixa) caixa.Width = Math.Max(40, largura);
+        if (_caixa is not { } caixa) return;
+        caixa.Width = Math.Max(40, largura);
+        // largura definida (texto com balão) manda: o limite do texto comum não se aplica
+        caixa.MaxWidth = double.PositiveInfinity;
     }
 
     /// <summary>Se o foco foi pra um lugar que não deve confirmar o texto, segue editando.</summary>
@@ -225,6 +248,38 @@
     private static Color CorDoPincel(IBrush? pincel, Color reserva) =>
         pincel is ISolidColorBrush solido ? solido.Color : reserva;
 
+    /// <summary>
+    /// Limita a caixa à largura do texto confirmado somada às margens internas dela (padding e borda), pra
+    /// que as linhas quebrem no mesmo ponto em que vão quebrar depois de confirmadas.
+    /// </summary>
+    private static void LimitarLargura(TextBox caixa)
+    {
+        // com largura definida (texto com balão) quem manda é a largura do balão
+        if (!double.IsNaN(caixa.Width)) return;
+        var folga = caixa.Padding.Left + caixa.Padding.Right
+            + caixa.BorderThickness.Left + caixa.BorderThickness.Right;
+        caixa.MaxWidth = LarguraMaximaDoTexto + folga;
+    }
+
+    /// <summary>
+    /// Normaliza o texto digitado: quebras viram "\n", cada linha perde os espaços do fim, sequências de
+    /// linhas em branco viram uma só e o texto todo perde os espaços e quebras das pontas.
+    /// </summary>
+    private static string NormalizarTexto(string? bruto)
+    {
+        if (string.IsNullOrWhiteSpace(bruto)) return string.Empty;
+        var linhas = bruto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var resultado = new List<string>(linhas.Length);
+        foreach (var linha in linhas)
+        {
+            var limpa = linha.TrimEnd();
+            // no máximo uma linha em branco seguida: separa parágrafos sem abrir buracos no texto
+            if (limpa.Length == 0 && resultado.Count > 0 && resultado[^1].Length == 0) continue;
+            resultado.Add(limpa);
+        }
+        return string.Join('\n', resultado).Trim();
+    }
+
     private bool NasBarras(Visual visual)
     {
         // sobe pela árvore visual procurando uma das barras do editor
